The Smith cursor settings accept new label, line and colour values silently. A host that wants to repaint, refresh a settings panel or mark a document as modified cannot learn that something changed, short of polling every property.

Make the settings object announce changes through the standard .NET PropertyChanged mechanism, naming the property, and only when the value really differs. Code that adjusts several settings together should be able to group them into one announcement; ending a group that was never begun is an error. Edits inside a line style need not be announced, no redraw is triggered, and saved data must stay unaffected.

Every setter in this class does one thing: it writes a backing field. The comment beside the RealLabelVisible setter says so outright, that setters only store the flag and nothing here triggers a redraw. So when an application turns a label off or picks another colour, the object changes state and nobody else finds out. Whoever made the assignment knows, but a second party, such as a settings panel bound to the same object or a form that decides when to repaint, does not.

The cause is simply that there is no channel for the information. The cursor reads the fields of its configuration directly, for instance m_bRealLabelVisible and m_RealBorderColor, so a new value takes effect whenever the cursor next uses it, but nothing tells the host that now is a good time for that. The only workaround today is to remember all fourteen property values and compare them again and again, which is clumsy and easy to get wrong as soon as a property is forgotten.

I consider having the setters ask for a redraw themselves and decide against it. Doing so would need a call into the owner or the chart whose effect on timing and on existing applications I would first have to check, and the owner may be absent. It would also serve only one of the possible listeners. Announcing the change and leaving the reaction to the host is the smaller promise, and it changes nothing for programs that do not subscribe.

For the channel itself, INotifyPropertyChanged is the obvious fit. It lives in System.ComponentModel, the namespace that already supplies the TypeConverter and Description attributes on the class, and Windows Forms data binding understands it without adapters. A home-made event with its own argument type would tell a listener nothing more and would force every binding scenario to translate.

The notification should mean that something changed, not that somebody assigned. Take RealLabelVisible currently true. Today, assigning true writes true again and assigning false writes false, with no outward difference between the two. With the new setter, assigning true returns early and stays silent, while assigning false stores the value and raises one event whose PropertyName is "RealLabelVisible". That also prevents the usual loop in which a bound control writes back the value it has just received.

Colours need more care than the flags. They are held as ColorRD and converted on each access, and I do not want to rely on how that type compares. Comparing two System.Drawing.Color values directly is a trap too, because a named colour and an unnamed one with identical channels are not equal to each other. So I convert both the stored and the incoming rendering colour back with ToNet and compare the ARGB integers. If RealBorderColor holds opaque white, assigning Color.White or Color.FromArgb(255, 255, 255, 255) should both count as no change, and assigning Color.Red should raise "RealBorderColor" once.

For the two line styles, reference identity is the right test. Assigning the same LineStyle instance changes nothing, while assigning a different instance, or null, is a replacement even if the new style happens to look alike. The existing ownership behaviour stays as the comment at ImaginaryLineStyle describes it: the old style is dropped without being disposed. Tempting as it may be to tidy that up at the same time, a caller may still hold the old style, so it does not belong here.

There is a limit I want to state in the documentation of the event rather than leave to be discovered. Changing a member of the style that is already assigned, its pattern for example, does not go through these setters, so no event follows. Forwarding such edits would require a hook inside LineStyle, and that is a separate piece of work in another class. A host that edits a style in place already knows it has done so and can repaint on its own.

A host that restyles the whole cursor would otherwise receive one event per property and perhaps repaint six times. I therefore add a hold and release pair with a counter, so nested groups work and only the outermost release speaks. While held, the setters still store immediately; only the announcement waits. If a single property changed, its name is reported; if several did, the name is the empty string, which is the established convention for treating all properties as changed. If nothing changed, the release is silent.

As an example, take a hold, then RealLineVisible going from true to false and RealLabelBackground going from black to blue, then a release. Without grouping, that is two events. With it, the first change records "RealLineVisible", the second turns the record into the empty string, and the release raises exactly one event. A property changed and then set back inside a group is still reported, because I record names and not the earlier values; an occasional needless refresh is cheaper than fourteen saved copies.

Two details of the release matter. The recorded name is cleared before the event is raised, so a handler that itself changes a setting, or opens a new group, starts from a clean state and does not repeat or lose anything. And releasing without a hold throws InvalidOperationException: letting the counter go below zero would silently disturb the next proper group, and that kind of mistake is much harder to trace than an exception at the faulty call.

The class is marked Serializable, which makes the new state a concern. An ordinary event field would be written into binary data along with its subscribers, typically forms that cannot be serialized, and would alter the stored layout. So the event's backing field, the hold counter and the recorded name are all excluded from serialization. A restored object then starts without subscribers and with no group open, which is what one would expect of a fresh instance.

Compatibility looks good otherwise. The public properties keep their names and types, the getters are untouched, and the internal fields the cursor reads remain where they are with the same types. One thing still has to be checked: whether ChartNode already declares an event or a method with one of the new names, in which case the compiler would warn about hiding. Code that writes an internal field directly bypasses the event, so future code in the assembly should prefer the properties wherever listeners matter.

Tests should assign a different value to each of the fourteen properties and assert one event whose name matches a real property found by reflection, since the names are string literals and a typing slip would compile. They should repeat each assignment and assert silence, including the named against unnamed colour case. For groups they should cover no change, one property changed twice, two properties, nesting, and an unmatched release. Finally, a binary round trip with a non-serializable subscriber attached and a group open should get past the notification state, and the copy should announce its next change immediately.

@@ -19,7 +19,7 @@
     [Serializable]
     [TypeConverter(typeof(GeneralTypeConverter))]
     [Description("Result table showing information about the closest data value.")]
-    public class ConfigureSmith : ChartNode
+    public class ConfigureSmith : ChartNode, INotifyPropertyChanged
     {
         /// <summary>
         /// True to display Real label.
@@ -198,6 +198,88 @@
 
         #endregion
 
+        #region Change notification
+
+        /// <summary>
+        /// Number of HoldNotifications calls not yet matched by ReleaseNotifications.
+        /// Not serialized: a restored object starts with no hold in effect.
+        /// </summary>
+        [NonSerialized]
+        private int m_iHoldCount;
+
+        /// <summary>
+        /// What changed during the current hold: null for nothing, the property name for a single
+        /// property, an empty string for several.
+        /// </summary>
+        [NonSerialized]
+        private string m_strHeldName;
+
+        /// <summary>
+        /// Raised after a property of this object has got a different value. An empty property name
+        /// means that several properties have changed. Changes made inside an assigned line style
+        /// are not reported, only the replacement of the style.
+        /// </summary>
+        // Subscribers must not end up in the serialized data.
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Hold back PropertyChanged until the matching ReleaseNotifications call. Values are still
+        /// stored immediately. Calls can be nested.
+        /// </summary>
+        public void HoldNotifications()
+        {
+            m_iHoldCount++;
+        }
+
+        /// <summary>
+        /// End a hold. The outermost call raises PropertyChanged once if anything was changed.
+        /// </summary>
+        public void ReleaseNotifications()
+        {
+            if (m_iHoldCount == 0)
+                throw new InvalidOperationException("ReleaseNotifications called without a matching HoldNotifications.");
+
+            m_iHoldCount--;
+            if (m_iHoldCount > 0 || m_strHeldName == null)
+                return;
+
+            // Cleared before raising, so that a handler can change settings or start a new hold.
+            string name = m_strHeldName;
+            m_strHeldName = null;
+            __raisePropertyChanged(name);
+        }
+
+        /// <summary>
+        /// Report a changed property, or record it while notifications are held.
+        /// </summary>
+        private void __notifyChanged(string propertyName)
+        {
+            if (m_iHoldCount == 0)
+                __raisePropertyChanged(propertyName);
+            else if (m_strHeldName == null)
+                m_strHeldName = propertyName;
+            else if (m_strHeldName != propertyName)
+                m_strHeldName = string.Empty;
+        }
+
+        private void __raisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Compare by ARGB value, so that named and unnamed versions of a color are equal.
+        /// </summary>
+        private static bool __sameColor(ColorRD a, ColorRD b)
+        {
+            return a.ToNet().ToArgb() == b.ToNet().ToArgb();
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -206,8 +288,14 @@
         public bool RealLabelVisible
         {
             get { return m_bRealLabelVisible; }
-            // Setters only store the flag; nothing here triggers a redraw.
-            set { m_bRealLabelVisible = value; }
+            // Setters store the value and report a change; nothing here triggers a redraw.
+            set
+            {
+                if (m_bRealLabelVisible == value)
+                    return;
+                m_bRealLabelVisible = value;
+                __notifyChanged("RealLabelVisible");
+            }
         }
 
         /// <summary>
@@ -216,7 +304,13 @@
         public bool RealLineVisible
         {
             get { return m_bRealLineVisible; }
-            set { m_bRealLineVisible = value; }
+            set
+            {
+                if (m_bRealLineVisible == value)
+                    return;
+                m_bRealLineVisible = value;
+                __notifyChanged("RealLineVisible");
+            }
         }
 
         /// <summary>
@@ -225,7 +319,13 @@
         public bool ImaginaryLabelVisible
         {
             get { return m_bImgLabelVisible; }
-            set { m_bImgLabelVisible = value; }
+            set
+            {
+                if (m_bImgLabelVisible == value)
+                    return;
+                m_bImgLabelVisible = value;
+                __notifyChanged("ImaginaryLabelVisible");
+            }
         }
 
         /// <summary>
@@ -234,7 +334,13 @@
         public bool ImaginaryLineVisible
         {
             get { return m_bImgLineVisible; }
-            set { m_bImgLineVisible = value; }
+            set
+            {
+                if (m_bImgLineVisible == value)
+                    return;
+                m_bImgLineVisible = value;
+                __notifyChanged("ImaginaryLineVisible");
+            }
         }
 
         /// <summary>
@@ -243,7 +349,13 @@
         public bool RealLabelDynamicColor
         {
             get { return m_bRealLabelDynamicColor; }
-            set { m_bRealLabelDynamicColor = value; }
+            set
+            {
+                if (m_bRealLabelDynamicColor == value)
+                    return;
+                m_bRealLabelDynamicColor = value;
+                __notifyChanged("RealLabelDynamicColor");
+            }
         }
 
         /// <summary>
@@ -252,7 +364,13 @@
         public bool ImaginaryLabelDynamicColor
         {
             get { return m_bImgLabelDynamicColor; }
-            set { m_bImgLabelDynamicColor = value; }
+            set
+            {
+                if (m_bImgLabelDynamicColor == value)
+                    return;
+                m_bImgLabelDynamicColor = value;
+                __notifyChanged("ImaginaryLabelDynamicColor");
+            }
         }
 
         /// <summary>
@@ -262,7 +380,14 @@
         {
             get { return m_ImgLabelBackground.ToNet(); }
             // Colors are stored in the rendering color type and converted on every access.
-            set { m_ImgLabelBackground = value.ToRD(); }
+            set
+            {
+                ColorRD color = value.ToRD();
+                if (__sameColor(m_ImgLabelBackground, color))
+                    return;
+                m_ImgLabelBackground = color;
+                __notifyChanged("ImaginaryLabelBackground");
+            }
         }
 
         /// <summary>
@@ -271,7 +396,14 @@
         public System.Drawing.Color RealBorderColor
         {
             get { return m_RealBorderColor.ToNet(); }
-            set { m_RealBorderColor = value.ToRD(); }
+            set
+            {
+                ColorRD color = value.ToRD();
+                if (__sameColor(m_RealBorderColor, color))
+                    return;
+                m_RealBorderColor = color;
+                __notifyChanged("RealBorderColor");
+            }
         }
 
         /// <summary>
@@ -280,7 +412,14 @@
         public System.Drawing.Color ImaginaryBorderColor
         {
             get { return m_ImgBorderColor.ToNet(); }
-            set { m_ImgBorderColor = value.ToRD(); }
+            set
+            {
+                ColorRD color = value.ToRD();
+                if (__sameColor(m_ImgBorderColor, color))
+                    return;
+                m_ImgBorderColor = color;
+                __notifyChanged("ImaginaryBorderColor");
+            }
         }
 
         /// <summary>
@@ -291,7 +430,13 @@
             get { return m_ImgLineStyle; }
             // Replacing the style drops the old reference without disposing it, and the new style
             // is disposed with this node; null is accepted and handled by Dispose.
-            set { m_ImgLineStyle = value; }
+            set
+            {
+                if (object.ReferenceEquals(m_ImgLineStyle, value))
+                    return;
+                m_ImgLineStyle = value;
+                __notifyChanged("ImaginaryLineStyle");
+            }
         }
 
         /// <summary>
@@ -300,7 +445,13 @@
         public LineStyle RealLineStyle
         {
             get { return m_RealLineStyle; }
-            set { m_RealLineStyle = value; }
+            set
+            {
+                if (object.ReferenceEquals(m_RealLineStyle, value))
+                    return;
+                m_RealLineStyle = value;
+                __notifyChanged("RealLineStyle");
+            }
         }
 
         /// <summary>
@@ -309,7 +460,14 @@
         public System.Drawing.Color ImaginaryLabelForeground
         {
             get { return m_ImgLabelForeground.ToNet(); }
-            set { m_ImgLabelForeground = value.ToRD(); }
+            set
+            {
+                ColorRD color = value.ToRD();
+                if (__sameColor(m_ImgLabelForeground, color))
+                    return;
+                m_ImgLabelForeground = color;
+                __notifyChanged("ImaginaryLabelForeground");
+            }
         }
 
         /// <summary>
@@ -318,7 +476,14 @@
         public System.Drawing.Color RealLabelBackground
         {
             get { return m_RealLabelBackground.ToNet(); }
-            set { m_RealLabelBackground = value.ToRD(); }
+            set
+            {
+                ColorRD color = value.ToRD();
+                if (__sameColor(m_RealLabelBackground, color))
+                    return;
+                m_RealLabelBackground = color;
+                __notifyChanged("RealLabelBackground");
+            }
         }
 
         /// <summary>
@@ -327,7 +492,14 @@
         public System.Drawing.Color RealLabelForeground
         {
             get { return m_RealLabelForeground.ToNet(); }
-            set { m_RealLabelForeground = value.ToRD(); }
+            set
+            {
+                ColorRD color = value.ToRD();
+                if (__sameColor(m_RealLabelForeground, color))
+                    return;
+                m_RealLabelForeground = color;
+                __notifyChanged("RealLabelForeground");
+            }
         }
 
         #endregion
